Validation rows show a question or grid by only the last part of its full name. Two questions both called Q1 in different blocks therefore read exactly the same, and nobody can tell from the text which one needs attention. When loaded objects of the same type share that last part, show enough of the preceding path to tell them apart, and no more than that. Objects whose last part is already unique must keep the short name they have today. Objects whose full names are completely identical also keep the short name, since no path separates them.

The name a validation row gets from metadata is produced at the end of GetObjectName, which hands ObjectFullName to TrimName and returns the result. TrimName looks for the last dot and keeps what follows it, unless there is no dot or the only dot is the leading character. Everything before that dot is discarded, whatever other objects are loaded beside this one.

That is fine while the last part is unique and unhelpful as soon as it isn't. Take two questions with the full names "Survey.BlockA.Q1" and "Survey.BlockB.Q1". TrimName finds the second dot in each and returns "Q1" for both. The information that separates them is present in the metadata at that very moment; it is simply cut off before anyone sees it.

These strings leave the class through FormatPropertyName and FormatObjectName, which the database function extensions call on Current. Probably they end up in a list that a person reads and filters, so two rows that say "Q1" send that person to open both objects. The distinguishing text has to be in the name itself, because the callers receive only a string.

Always showing the full path would be the easiest answer, but it makes every row longer to help only a few, and it changes names that are perfectly clear today. Always showing two parts has the same fault and still isn't enough for "Survey.A.Main.Q1" and "Survey.B.Main.Q1", which would both become "Main.Q1". I want the shortest trailing piece of the path that is unique, and only where the one-part name is shared.

Uniqueness is a property of the whole set of names, so it can't be decided inside TrimName or from a single id. The constructor receives the complete metadata, already grouped by type, and nothing needs to be fetched again. I work the longer names out there once and keep them in a dictionary keyed by type and id. GetObjectName then consults that dictionary and falls back to the short name when there is no entry.

Names are compared within one type only. A question and a grid that are both called "Q1" keep their short names, because the metadata is held per type and the lookup is made for one required type. Treating the types as one pool would lengthen names on account of an object of another kind, which is more than the need calls for. Including the type in the key also means that an id occurring under both types cannot pick up the wrong name.

The search goes in rounds. In the first round the distinct full names are grouped by their last part; a name alone in its group is settled. Names in a shared group go on to the next round, where they are grouped by their last two parts, and so on. Each round handles only what is still shared, so a large number of objects with one common name doesn't lead to comparing every pair.

For the two blocks, the first round puts both names in the "Q1" group. The second yields "BlockA.Q1" and "BlockB.Q1", each alone, and those are recorded. If "Survey.BlockA.Q2" is loaded as well, it is alone in the first round, gets no entry, and is still shown as "Q2". For the "Main" pair, the second round still groups both under "Main.Q1", and the third settles them as "A.Main.Q1" and "B.Main.Q1".

A name can run out of path while it is still shared. With "Q1" and "Survey.Q1" loaded, the first has nothing to add, so it stays "Q1", while the second moves on and becomes "Survey.Q1". The two then differ. This check is also what guarantees that the loop ends: a name leaves the pending list at the latest when its trimmed form equals the full name.

Two ids may carry exactly the same full name. No amount of path separates those, and growing both to the full text would cost space and gain nothing. Taking distinct full names before the first round deals with this: the pair counts as one name, so by itself it keeps the short form. If a third object shares the last part under another path, both ids receive the same longer name, which still separates them from the third.

A full name that ends in a dot trims to an empty string today. I keep that result, since an empty name probably makes a caller fall back to other text, and two such names shouldn't suddenly turn into paths. Null full names are left out of the comparison, so building the context doesn't stumble over a null string; the fallback in GetObjectName still passes the value to TrimName as it does now. A null metadata object would fail earlier than before, during construction, but GetObjectName already dereferences that object without a check, so I take it that the provider doesn't return one.

TrimName needs a part count for this. I walk backwards from the end of the string, one dot per requested part, and stop when no dot remains or the dot found is at position zero. With a count of one this gives the present results: "Survey.Block.Q1" gives "Q1", ".Q1" stays ".Q1", and an empty string stays empty. With a count of two the first of these gives "Block.Q1". Keeping one routine for both forms means that the dot rules cannot drift apart.

One consequence deserves to be known. The comparison covers only the objects whose metadata is loaded into this context, so a question may read "Q1" in one context and "BlockA.Q1" in a later one, once its namesake is loaded too. That matches the purpose, which is telling the displayed objects apart, but anything that stores or matches these strings across runs would notice. I haven't confirmed that nothing does, and that still has to be checked.

Tests should pin the two-block pair, the deeper "Main" pair and a unique name beside them that stays short. They should also cover "Q1" next to "Survey.Q1", two ids with identical full names, a question and a grid that share a last part, and full names with a leading or a trailing dot. Going through the public formatting methods is the better route, since the strings they return are what callers depend on.

@@ -6,7 +6,8 @@
  * completed InitializeCurrentContextAsync and disposal of its returned handle; since the field is
  * static, a second initialization replaces the first for every caller. The formatting methods then
  * resolve names from that metadata and from screen names fetched through the screen design
- * service.
+ * service. Objects of one type that share the last part of their full name are shown with as much
+ * of the preceding path as is needed to tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private readonly IScreenDesignService                                      _screenDesignService;
 
         /// <summary>
+        /// Holds only the objects whose short name is shared with another loaded object of the same
+        /// mapped type; all others are shown by their short name.
+        /// </summary>
+        private readonly Dictionary<(ObjectType Type, Guid Id), string> _qualifiedNames;
+
+        /// <summary>
         /// One-entry cache, so consecutive rows on the same screen trigger only one screen lookup.
         /// </summary>
         private Guid   _lastScreenId;
@@ -74,6 +81,7 @@
         {
             _objectMetadata           = objectMetadata;
             _screenDesignService = screenDesignService;
+            _qualifiedNames      = QualifyAmbiguousNames(objectMetadata);
         }
 
         /// <summary>
@@ -193,6 +201,74 @@
         }
 
         /// <summary>
+        /// Gives a longer name to each object whose short name is shared with another object of the
+        /// same type; objects that keep their short name get no entry.
+        /// </summary>
+        private static Dictionary<(ObjectType Type, Guid Id), string> QualifyAmbiguousNames(
+            Dictionary<ObjectType, IDictionary<Guid, ObjectMetadata>> objectMetadata)
+        {
+            var qualifiedNames = new Dictionary<(ObjectType Type, Guid Id), string>();
+
+            foreach (var typeEntry in objectMetadata)
+            {
+                var longerNames = FindLongerNames(typeEntry.Value.Values.Select(m => m.ObjectFullName));
+
+                foreach (var entry in typeEntry.Value)
+                {
+                    string fullName = entry.Value.ObjectFullName;
+
+                    if (fullName is not null && longerNames.TryGetValue(fullName, out string longerName))
+                    {
+                        qualifiedNames[(typeEntry.Key, entry.Key)] = longerName;
+                    }
+                }
+            }
+
+            return qualifiedNames;
+        }
+
+        /// <summary>
+        /// Maps full names to their shortest unique trailing part, for those that need more than
+        /// one part. Example: "Survey.BlockA.Q1" and "Survey.BlockB.Q1" give "BlockA.Q1" and
+        /// "BlockB.Q1".
+        /// </summary>
+        private static Dictionary<string, string> FindLongerNames(IEnumerable<string> fullNames)
+        {
+            var longerNames = new Dictionary<string, string>();
+
+            // Identical full names cannot be told apart by path, so they count as one name.
+            var pending = fullNames.Where(name => name is not null).Distinct().ToList();
+
+            for (int partCount = 1; pending.Count > 0; partCount++)
+            {
+                var stillShared = new List<string>();
+
+                foreach (var sameName in pending.GroupBy(name => TrimName(name, partCount)))
+                {
+                    // A full name ending in a dot has an empty short name, which is kept empty.
+                    bool isShared = sameName.Key.Length > 0 && sameName.Count() > 1;
+
+                    foreach (string fullName in sameName)
+                    {
+                        // A name already shown in full has no further parts to add.
+                        if (isShared && sameName.Key != fullName)
+                        {
+                            stillShared.Add(fullName);
+                        }
+                        else if (partCount > 1)
+                        {
+                            longerNames[fullName] = sameName.Key;
+                        }
+                    }
+                }
+
+                pending = stillShared;
+            }
+
+            return longerNames;
+        }
+
+        /// <summary>
         /// Screen element types get the screen name added when a screen id is given; a GridQuestion
         /// with an id takes its name from metadata and falls back to objectName when none is found.
         /// </summary>
@@ -231,7 +307,8 @@
 
         /// <summary>
         /// Returns null when the type is not mapped, no metadata was loaded for its mapped type, or
-        /// the id is absent.
+        /// the id is absent. Otherwise gives the short name, or the longer one when the short name
+        /// is shared with another loaded object of the same mapped type.
         /// </summary>
         private string GetObjectName(ObjectType objectType, Guid objectId)
         {
@@ -250,7 +327,9 @@
                 return null;
             }
 
-            return TrimName(objectMetadata.ObjectFullName);
+            return _qualifiedNames.TryGetValue((requiredType, objectId), out string qualifiedName)
+                       ? qualifiedName
+                       : TrimName(objectMetadata.ObjectFullName, partCount: 1);
         }
 
         /// <summary>
@@ -324,12 +403,18 @@
         }
 
         /// <summary>
-        /// Keeps the text after the last dot, e.g. "Survey.Block.Q1" gives "Q1"; with no dot, or
-        /// only a leading dot as in ".Q1", the full name is kept.
-        /// </summary>
-        private static string TrimName(string fullName)
-        {
-            int dotPosition = fullName.LastIndexOf('.');
+        /// Keeps the given number of dot-separated parts from the end, e.g. "Survey.Block.Q1" gives
+        /// "Q1" for one part and "Block.Q1" for two; with too few dots, or when only a leading dot
+        /// is left as in ".Q1", the full name is kept.
+        /// </summary>
+        private static string TrimName(string fullName, int partCount)
+        {
+            int dotPosition = fullName.Length;
+
+            for (int part = 0; part < partCount && dotPosition > 0; part++)
+            {
+                dotPosition = fullName.LastIndexOf('.', dotPosition - 1);
+            }
 
             return dotPosition > 0
                        ? fullName.Substring(dotPosition + 1)
